While a user types a status text, nothing tells them how much room is left. The name may hold up to 1000 characters, but the object stores any length and the limit only comes up at validation, when the whole text is already written. Let a note type report how many characters remain and whether the text is already too long. Screens bound to it should be told of both whenever the name is assigned, in addition to the existing name notification. The limit itself should be readable by callers. What gets stored, what validation rejects and the message wording must stay as they are.

The Name setter turns blank text into null, stores everything else as it comes and announces "Name". The limit of 1000 exists only as an argument of the StringLength attribute and as a number inside its message. An overlong text is therefore accepted silently and sits in the object until something runs validation. For a field meant to hold regulation wording, which can easily run to several sentences, that is a late moment to find out.

What a screen needs is two facts about the current text: how many characters remain, and whether the limit is already passed. Today each form would have to hard-code 1000 and do the subtraction itself, and that copy could drift away from the attribute. The class that declares the limit is the right owner of the arithmetic, so I put it here as two read-only values, NameCharsLeft and IsNameTooLong.

The number comes first. I give it a name, NameMaxLength, and let both the attribute and the calculation use it. It has to be a constant, because an attribute argument must be one, and it is public so that a form can use it for an input limit or a caption. The message text still spells out 1000. I could put a format placeholder there, but code that reads the raw ErrorMessage from the attribute would then get the placeholder instead of the number. Keeping the wording untouched is safer, and a comment beside the constant says that the two go together.

I considered having the setter refuse or cut text beyond the limit. Cutting loses what the user typed, and throwing would break any caller that assigns first and validates later, which is exactly what the setter allows now. Reporting the state leaves that contract alone: the stored value and the validation result are the same as before.

Take a short name such as "Принято", seven characters long. Under the present lines it is stored, "Name" is announced, and nothing else can be learned from the object. Under the new lines the same value is stored, NameCharsLeft gives 993 and IsNameTooLong gives false. With a text of 1012 characters, the present setter stores it just as quietly. Afterwards it is still stored, but NameCharsLeft gives -12 and IsNameTooLong gives true straight away. I let the count go negative on purpose, since the excess is precisely how much the user has to remove.

The boundaries have to agree with StringLength, or a screen would contradict the validator. That attribute accepts a string whose length equals the maximum, so 1000 characters must mean 0 left and not too long, while 1001 means -1 and too long. It also looks at string.Length without trimming, so I count the stored text the same way, surrounding spaces included. A null name counts as zero characters and gives 1000 left. Input made only of spaces ends up there too, because the setter has already replaced it with null; Required is what complains about that case.

A bound counter only refreshes if it is told to, so the Name setter announces the two derived names after "Name". It does so on every assignment, even when the text has not changed, because that is how the setter already treats "Name". The consequence is that one assignment now produces three notifications instead of one, with "Name" still first. A subscriber that filters by property name will not care; one that counts notifications or reacts to every one will see the extra two. Whether the base class does anything beyond raising the event in OnPropertyChanged still has to be checked, though repeated calls are probably harmless.

New public properties can also turn up where nobody asked for them. I mark both with Display(AutoGenerateField = false), so that layouts which honour that setting do not grow extra fields. Neither has a setter, so they cannot be assigned and are unlikely to be picked up as stored columns. If these objects are ever written out by a serializer that includes read-only properties, that output needs a look. EPGUStatementStatusNote holds a reference to this type in a field and a property, and neither is affected.

Tests should pin the values at null, at a blank string, at 1000 and at 1001 characters, and check that IsNameTooLong agrees with the StringLength outcome on both sides of the limit. One more should assign Name and assert the three announcements in order, and another should confirm that the validation message for an overlong name reads exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds a named text tied to one service type, keeping that link as a nullable id and as an object
  * reference that the setters do not reconcile. Each setter stores its value and passes the
- * property name to the base class's OnPropertyChanged, Name first turning blank text into null;
- * the parameterised constructor uses the same setters.
+ * property name to the base class's OnPropertyChanged. Name first turns blank text into null and
+ * also announces the two read-only values worked out from it: the characters left under the
+ * length limit and whether that limit is exceeded. The parameterised constructor uses the same
+ * setters.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -15,6 +17,11 @@
     [SummaryAttribute("Текст статуса по регламенту")]
     public class EPGUStatementStatusNoteType : DomainObject
     {
+        // The StringLength message on Name spells this number out, so the two must be
+        // changed together.
+        /// <summary>Предельная длина поля Наименование в символах</summary>
+        public const int NameMaxLength = 1000;
+
         private string _name;
         private Nullable<Int64> _ePGUServiceType_Id;
 
@@ -40,16 +47,21 @@
         /// <summary>Наименование</summary>
         [DescriptionAttribute("Наименование")]
         [Required(ErrorMessage = "Не заполнено поле Наименование")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(NameMaxLength, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
             get { return _name; }
             set
             {
-                // Blank names become null and fail Required. Other text is stored untrimmed and
-                // checked against the 1000 limit only on validation.
+                // Blank names become null and fail Required. Other text is stored untrimmed, even
+                // when it is longer than NameMaxLength: only validation rejects it, and until then
+                // IsNameTooLong reports it.
                 _name = !string.IsNullOrWhiteSpace(value) ? value : null;
                 base.OnPropertyChanged("Name");
+                // Both values are derived from the name and have no setter of their own to
+                // announce them.
+                base.OnPropertyChanged("NameCharsLeft");
+                base.OnPropertyChanged("IsNameTooLong");
             }
         }
     	/// <summary>Код услуги</summary>
@@ -79,5 +91,28 @@
     			base.OnPropertyChanged("EPGUServiceType");
     		}
     	}
+
+    	/// <summary>Остаток символов до предельной длины поля Наименование</summary>
+    	[DescriptionAttribute("Осталось символов")]
+    	[Display(AutoGenerateField = false)]
+    	public int NameCharsLeft
+    	{
+    		get
+    		{
+    			// Counts the stored text untrimmed, as StringLength does. Below zero the value
+    			// shows how many characters are in excess.
+    			int length = _name != null ? _name.Length : 0;
+    			return NameMaxLength - length;
+    		}
+    	}
+
+    	/// <summary>Признак превышения предельной длины поля Наименование</summary>
+    	[DescriptionAttribute("Превышена длина поля Наименование")]
+    	[Display(AutoGenerateField = false)]
+    	public bool IsNameTooLong
+    	{
+    		// A name of exactly NameMaxLength characters is still valid.
+    		get { return NameCharsLeft < 0; }
+    	}
     }
 }
